When one of the start tests fails, it says little more than that a true value was expected and a false one came. Nobody can tell from that whether the backend never saved the new player, the menu stayed on another screen, or the client was still connected. The push token test is worse: with no saved record for the player it ends in a null reference instead of a failed check. Each failed check should say what was expected and what the backend and the client really held. All present checks and waits must stay as strict as they are.

The weakness is in how these tests fail, not in what they check. Several of them wait with Engine.RunUntil and hand its result straight to Assert.True, and others pass a bare flag such as HasSetupUserName or IsConnected. When such a check fails, xunit can only report that it expected true and got false, or the reverse. The condition behind the flag is lost, and so is the state that made it fail.

The first launch shows this best. The wait asks for a data file that exists and contains both default item ids, within 30 seconds. A false result can mean that the backend never wrote a file, that it wrote one without the crown, or that only the skin set is missing. Those are three different faults, and today they look the same. If the message names both ids and prints what the file holds, the reader can tell them apart at once.

The push token test has a sharper problem. It parses the data file and indexes players, then the player's id, then pushId in one expression. If the file parses to {players:{}}, the second lookup gives null and the third throws a NullReferenceException, which names neither the player nor the file. With the new lines the same input stops at a check saying that the backend has no record of that player, followed by the id and the file's contents. If the record exists but lacks pushId, the cast still gives null and Assert.Equal still fails with the expected token against null, which is already clear enough.

I want the description of the state in one place, because six checks need to know where the client stands and three need the backend's data. So I add two small private helpers to the class. One says either that there is no data file at the given path or what the file holds. The other gives the current submenu, the profile's display name and whether the connection is up. Writing this out in each assertion would make long lines that soon drift apart in wording.

I considered wrapping Engine.RunUntil in a helper that waits and then builds the message only on failure. That would hide the wait and its limit behind another name, while the tests now show both in plain sight, with comments that explain the numbers. xunit's own overloads of Assert.True and Assert.False take a message, so passing one leaves the conditions and limits exactly where they are.

The order of evaluation matters here. C# evaluates arguments from left to right, so the message is built after RunUntil has returned and describes the state at the end of the wait. The cost is that it is also built when the check passes. A description must therefore never break a good run, which is why the helpers handle a missing file, an absent menu and an unset profile with words instead of exceptions. They only read, so the state they describe should stay as it was. UserDataManager.Instance I use without a guard, because the tests already depend on it at those points.

The offline start gains most from the client's description. The test checks that Login is still shown after nine seconds and then allows three more for the main menu. If the switch does not come, today's failure is again a bare false. The new message says that the main menu did not appear within 12 seconds, and then gives the submenu, the profile and the connection. A client still on Login reads quite differently from one that went somewhere else. The nine-second check compares with Assert.Equal, so it already prints both submenus and needs nothing.

The graph check compares the axis minimum with its maximum and reports only the outcome. Take a minimum of 5 and a maximum of 0: the present line fails with an expected true and an actual false, while the new one says that the axis is upside down, from 5 to 0. With 0 and 0 both versions pass, since the comparison allows equality and I leave it alone.

The last test starts from a record that the backend can't read and expects the client to be offline. If IsConnected is true there, the interesting facts are which profile was started and what the backend made of its file, so that message carries both descriptions. The two PlayerPrefs checks of the first launch need only the name of the missing key, as there is no further state to show.

No condition, limit or expected value changes, so what passes now should pass afterwards. The one new check, that the player's record exists, holds whenever the present lookup gets as far as comparing a token. I see no need for tests of the helpers themselves. It is worth forcing a failure by hand once, for instance by shortening a wait, to read whether the sentence makes sense to someone who has not opened the test.

@@ -7,6 +7,27 @@
 // The start: the host builds scn_menu and the game's own classes sign in, or start offline.
 public class HostStartTests
 {
+    // What the backend has saved, for the failure messages; a missing file is told, not thrown.
+    private static string Saved(World world)
+    {
+        if (!File.Exists(world.DataFile))
+            return "there is no data file at " + world.DataFile;
+        return "the data file holds " + File.ReadAllText(world.DataFile);
+    }
+
+    // Where the client stands, for the failure messages. They are built on a pass too, so an absent
+    // menu or profile must not throw here.
+    private static string ClientState()
+    {
+        string menu = MenuFlowController.Instance == null
+            ? "there is no menu"
+            : "the menu shows " + MenuFlowController.Instance.CurrentSubMenu;
+        UserProfile profile = UserDataManager.Instance.UserProfile;
+        string player = profile == null ? "no profile is set" : "the profile is '" + profile.DisplayName + "'";
+        string connection = UserDataManager.Instance.IsConnected ? "the client is connected" : "the client is offline";
+        return menu + ", " + player + ", " + connection;
+    }
+
     [Fact]
     public void FirstLaunchSignsInWithTheDeviceAndShowsTheMainMenu()
     {
@@ -16,13 +37,18 @@
             // Waits until the backend's data file holds both default item ids, which marks the new
             // player as saved with its starting items; a false result fails the test.
             Assert.True(Engine.RunUntil(() => File.Exists(world.DataFile) && File.ReadAllText(world.DataFile).Contains(Host.Assets.DefaultCrown.Id)
-                && File.ReadAllText(world.DataFile).Contains(Host.Assets.DefaultSkinSet.Id), 30));
+                && File.ReadAllText(world.DataFile).Contains(Host.Assets.DefaultSkinSet.Id), 30),
+                "The new player was not saved with " + Host.Assets.DefaultCrown.Id + " and " + Host.Assets.DefaultSkinSet.Id
+                + " within 30 seconds: " + Saved(world) + "; " + ClientState());
             // The profile is read only after the wait, once the sign-in has filled it.
             UserProfile profile = UserDataManager.Instance.UserProfile;
-            Assert.True(profile.HasSetupUserName);
+            Assert.True(profile.HasSetupUserName,
+                "The new player's user name is not marked as set up: " + ClientState());
             Assert.StartsWith("Guest", profile.DisplayName);
-            Assert.True(PlayerPrefs.HasKey("autologinDevice"));
-            Assert.True(PlayerPrefs.HasKey("SerializedProfile"));
+            Assert.True(PlayerPrefs.HasKey("autologinDevice"),
+                "The sign-in left no autologinDevice key in PlayerPrefs");
+            Assert.True(PlayerPrefs.HasKey("SerializedProfile"),
+                "The sign-in left no SerializedProfile key in PlayerPrefs");
 
             // Analytics: the login, the lobby, the tutorial's start and the starting resources.
             Assert.Equal("loginStarted {}", world.Line("loginStarted"));
@@ -47,10 +73,16 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("scn_menu");
             // Only this second load's registration is awaited; the pushRegistered key marks its
             // answer.
-            Assert.True(Engine.RunUntil(() => PlayerPrefs.HasKey("pushRegistered"), 10));
+            Assert.True(Engine.RunUntil(() => PlayerPrefs.HasKey("pushRegistered"), 10),
+                "The push registration was not answered within 10 seconds: " + ClientState());
+            // The player's record is checked first, so that a missing one fails by name.
+            string id = UserDataManager.Instance.UserProfile.Id;
+            JToken players = JObject.Parse(File.ReadAllText(world.DataFile))["players"];
+            Assert.True(players != null && players[id] != null,
+                "The backend has no record of player " + id + ": " + Saved(world));
             // The stored token is "push-" plus the device id, as NotificationService builds it,
             // kept under the signed-in player's id.
-            Assert.Equal("push-" + World.Device, (string)JObject.Parse(File.ReadAllText(world.DataFile))["players"][UserDataManager.Instance.UserProfile.Id]["pushId"]);
+            Assert.Equal("push-" + World.Device, (string)players[id]["pushId"]);
         }
     }
 
@@ -69,15 +101,19 @@
             // next three seconds cover the switch.
             Engine.Run(9);
             Assert.Equal(SubMenu.Login, MenuFlowController.Instance.CurrentSubMenu);
-            Assert.True(Engine.RunUntil(World.InMainMenu, 3));
+            Assert.True(Engine.RunUntil(World.InMainMenu, 3),
+                "The main menu did not appear within 12 seconds without the server: " + ClientState());
             Assert.Equal("Saved player", UserDataManager.Instance.UserProfile.DisplayName);
-            Assert.False(UserDataManager.Instance.IsConnected);
+            Assert.False(UserDataManager.Instance.IsConnected,
+                "The client counts as connected without a server: " + ClientState());
 
             // The saved profile has no rating history: the profile's graph keeps its axis upright.
             MenuFlowController.Instance.GoToSubMenu(SubMenu.PlayerProfile);
             WMG_Axis_Graph axis = World.Find("axis", World.Find("Canvas/PlayerProfile").transform).GetComponent<WMG_Axis_Graph>();
             // An upright axis means its minimum does not exceed its maximum.
-            Assert.True(axis.yAxis.AxisMinValue <= axis.yAxis.AxisMaxValue);
+            Assert.True(axis.yAxis.AxisMinValue <= axis.yAxis.AxisMaxValue,
+                "The rating graph's axis is upside down: it runs from " + axis.yAxis.AxisMinValue
+                + " to " + axis.yAxis.AxisMaxValue);
         }
     }
 
@@ -91,7 +127,9 @@
             // back on.
             world.Launch(() => PlayerPrefs.SetString("SerializedProfile", JsonConvert.SerializeObject(new UserProfile { DisplayName = "Saved player", HasSetupUserName = true })));
             Assert.Equal("Saved player", UserDataManager.Instance.UserProfile.DisplayName);
-            Assert.False(UserDataManager.Instance.IsConnected);
+            Assert.False(UserDataManager.Instance.IsConnected,
+                "The client counts as connected after a failed sign-in: " + ClientState()
+                + "; " + Saved(world));
         }
     }
 }
